Setting the energy filter slit width, or inserting or retracting the slit, overwrites whatever the operator had set, and the wrapper keeps no trace of it. An acquisition therefore cannot hand the filter back as it found it.

Please add a `RestoreSlit()` command to `EnergyFilter` that returns the width and insertion state to what they were before the wrapper first changed each of them. It should touch only what was changed, report failure as false with a log entry, and allow another try. If the earlier value cannot be read, the change itself should fail in its usual way.

The wrapper passes slit changes straight through. The width setter ends by assigning the new value to `OmpEnergyFilter.SlitWidth`, and `InsertSlit` and `RetractSlit` each issue their command and return true. None of them looks at the state being replaced, and the only field next to the constructor is `optics`. Once a change has gone through, the previous width and position are gone as far as this class is concerned.

That matters because of how the class is used. The acquisition job engine sets a slit width and inserts or retracts the slit for its own purposes, and the EFTEM tile set model does the same. These are temporary needs of an acquisition, while the slit is also something an operator sets up by hand. A caller that wants to be tidy has to read both values beforehand, keep them, and write its own recovery code.

The wrapper is the right place for this, since every change made through it passes one of three points: the width assignment, the insert command and the retract command. An explicit pair of save and restore calls would also work, but it only helps when the caller remembers to save early enough. Capturing at the moment of the first change cannot be forgotten, and it costs one extra read per remembered value, after which the stored value is reused.

I keep width and insertion state as two separate nullable fields instead of one combined snapshot. A caller that only moves the slit never causes a width to be written back, and one that only sets a width never causes the slit to move. It also means `InsertSlit` does not start depending on a width read. The null value carries the meaning that there is nothing to put back, so no extra flag is needed.

Take a filter whose slit is retracted with a width of 20, and suppose 10 lies inside its range. A caller sets the width to 10 and then inserts the slit. Today the filter ends at 10 and inserted, and nothing here knows about 20. With the new behaviour the setter stores 20 before writing 10, and `InsertSlit` stores false before moving the slit. `RestoreSlit` then writes 20, retracts the slit, clears both fields and returns true. If the caller had gone on from 10 to 15 in between, the stored value would still be 20, because only the first change is recorded.

A rejected width behaves differently. The setter throws `ArgumentOutOfRangeException` before it reaches the assignment, and the capture sits after that throw, directly before the write. So an unacceptable value leaves the filter alone and also leaves nothing remembered; a `RestoreSlit` straight afterwards returns true without sending anything to the filter.

Restoring deals with the width first, so that a slit which has to go back in does so at its old width when the write succeeds. If the width write fails I still attempt the insertion state, because getting the slit out of the beam is worth having even when the width is stuck. The result is true only when both parts succeed. A part that fails keeps its stored value, so a second call retries just that part. The old width goes directly to the filter without passing through the setter, as it came from the filter in the first place and should not be turned away by a range check.

For the insertion state I reuse `InsertSlit` and `RetractSlit`, which already log their own failures and return false. Their capture step does nothing during a restore, since the field still holds a value at that point. One consequence is that a caller which inserted and then retracted the slit itself causes one more retract command. That is probably harmless, though it should be checked against real optics. The width failure needs a log text of its own, and I write that as a plain literal here; the resource file can take it over later.

Reading the old state first does add a way to fail. Within `InsertSlit` and `RetractSlit` the read is inside the existing try block, so a filter that cannot report its position gives a log entry and false, and the slit does not move. In the setter such an exception goes to the caller. I prefer that to changing the slit with no way back. A missing filter still ends in false for both commands, because the read goes to `OmpEnergyFilter` directly and not through a property that might answer for it, so no false starting point gets stored.

The starting point belongs to one wrapper object and lasts until it has been restored. A long-lived object that is never restored keeps its very first state, so callers should restore at the end of each job; the method's documentation says so. The interface this class implements probably has to offer the method too before callers holding that type can use it, and that is a separate step.

Tests should pin down the 20, 10, 15 sequence, that changing only the width never moves the slit, that a rejected width leaves nothing to restore, and that a failed width write returns false, still moves the slit back and succeeds on a later call. A restore with no earlier change should return true and send no command.

@@ -2,7 +2,8 @@
  * Wraps the optics' energy filter slit: its availability, insertion state, width range and width,
  * plus insert and retract commands. The filter object is fetched from the optics again on every
  * member access, and a null filter counts as no slit. Insert and retract log a failure and report
- * it as false instead of throwing.
+ * it as false instead of throwing. The slit width and insertion state from before the first change
+ * made here are remembered, and RestoreSlit puts them back, reporting failures in the same way.
  */
 using System;
 using Maps.LoggingService;
@@ -15,6 +16,17 @@
     public class EnergyFilter : IEnergyFilter
     {
         private readonly LoggingOptics optics;
+
+        /// <summary>
+        /// Slit width before this object first changed it, null if there is no width to restore.
+        /// </summary>
+        private double? widthBeforeChange;
+
+        /// <summary>
+        /// Insertion state before this object first changed it, null if there is none to restore.
+        /// </summary>
+        private bool? insertedBeforeChange;
+
         /// <summary>
         /// Re-evaluated on each use, so one member call may query the optics several times.
         /// </summary>
@@ -61,6 +73,9 @@
                 {
                     throw new ArgumentOutOfRangeException(string.Format(Resources.EnergyFilter_SlitWidth_SlitWidthNotInsideRange, value));
                 }
+
+                // Only the width from before the first change is kept for RestoreSlit.
+                widthBeforeChange = widthBeforeChange ?? OmpEnergyFilter.SlitWidth;
                 OmpEnergyFilter.SlitWidth = value;
             }
         }
@@ -72,6 +87,7 @@
             {
                 // Any exception, including one caused by a missing filter, is logged and turned
                 // into false.
+                insertedBeforeChange = insertedBeforeChange ?? OmpEnergyFilter.IsSlitInserted;
                 OmpEnergyFilter.RetractSlit();
                 return true;
             }
@@ -87,6 +103,7 @@
         {
             try
             {
+                insertedBeforeChange = insertedBeforeChange ?? OmpEnergyFilter.IsSlitInserted;
                 OmpEnergyFilter.InsertSlit();
                 return true;
             }
@@ -96,5 +113,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts back the slit width and insertion state from before this object first changed them.
+        /// What was not changed through this object is left alone. The remembered state is kept until
+        /// it is restored, so call this at the end of each job that changes the slit.
+        /// </summary>
+        /// <returns>True if nothing is left to restore, false if a part failed and can be retried.</returns>
+        public bool RestoreSlit()
+        {
+            // The width goes first, but a failure there does not keep the slit from being moved back.
+            bool widthRestored = RestoreSlitWidth();
+            bool insertionRestored = RestoreSlitInsertion();
+            return widthRestored && insertionRestored;
+        }
+
+        private bool RestoreSlitWidth()
+        {
+            if (!widthBeforeChange.HasValue)
+                return true;
+
+            try
+            {
+                // The value was read from the filter itself, so it is not range checked again.
+                OmpEnergyFilter.SlitWidth = widthBeforeChange.Value;
+                widthBeforeChange = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Restoring the energy filter slit width failed.", ex);
+                return false;
+            }
+        }
+
+        private bool RestoreSlitInsertion()
+        {
+            if (!insertedBeforeChange.HasValue)
+                return true;
+
+            // Both commands log their own failures.
+            bool restored = insertedBeforeChange.Value ? InsertSlit() : RetractSlit();
+            if (restored)
+                insertedBeforeChange = null;
+            return restored;
+        }
     }
 }
